The day view's per-day appointment lookup only takes start and end times as full DateTime values. It keeps just the hour and minute and reapplies them to the visible day. Because of this, a caller cannot ask for a range that runs to the end of the day: midnight collapses onto the start of the same day. Seconds are silently dropped, and there is no direct way to ask for everything on the day. Callers need to query by time of day with full precision, up to and including the day's close, plus a simple whole-day query. The existing overloads must behave exactly as they do now.

Today `VisibleDay` has two ways to fetch appointments. One takes a `TimeSlot` and lets the slot compute its start and end on this day's date. The other takes two `DateTime` arguments. It compares them in full, swaps them if they are reversed, and then builds `startValue` and `endValue` from `this.date.Year/Month/Day` plus only the `Hour` and `Minute` of each argument, with seconds forced to 0. Both values are passed to `AppointmentsSubsetCollection` along with a trailing `false`.

Because only hour and minute survive, the latest end this overload can express is 23:59 of the visible day. Suppose the day is a Tuesday and a caller passes Tuesday 09:00 and Wednesday 00:00, meaning "from nine until the end of Tuesday". The full-value comparison finds start ≤ end, so no swap happens. Both values are then rebuilt on Tuesday: start becomes Tuesday 09:00 and end becomes Tuesday 00:00. The collection receives an end that lies before its start. Passing Tuesday 23:59:59 instead gives an end of 23:59 and loses the last minute. The time-of-day concept is carried in a type that cannot represent "24:00", and that is the gap.

Callers already use this overload in the natural way. One passes `Monday.AddHours(9.5)` and `Monday.AddHours(11)` to a Tuesday's `VisibleDay` and expects Tuesday 09:30–11:00. So the existing overload has to keep exactly its current semantics, including the odd case where arguments on different dates get swapped based on their full values. I thought about rewriting it to convert its arguments to offsets and delegate to the new code. That would change the swap decision for cross-date arguments: Monday 09:30 against a Sunday 11:00 swaps today but would not after such a rewrite. So I leave its body alone. I only document the limitation and point readers at the new overload.

The fix that fits the type's job is an overload of `GetAppointments` that takes two `TimeSpan` values, measured as offsets from the start of this day. A `TimeSpan` can be exactly one day, so "until the end of the day" is just `TimeSpan.FromDays(1)`, and seconds and smaller units come through untouched. The overload is still named `GetAppointments`, so callers discover it next to the other two. `TimeSlot` is a class and `TimeSpan` is a struct, so a call with `null` still resolves only to the `TimeSlot` overload, and existing calls are not made ambiguous.

Offsets outside the day make no sense here. A negative offset or one beyond one day would silently select part of a neighbouring day, which is what `VisibleDay` should not do. So a small private helper validates an offset against `TimeSpan.Zero` and one day, inclusive at both ends. It throws `ArgumentOutOfRangeException` with the right parameter name and the offending value, and returns `this.date.Date.Add(offset)`. Using `this.date.Date` matches the current overload, which also takes only the year, month and day of `this.date`. I validate before normalizing the order so that the parameter name in the exception matches what the caller actually passed.

After validation the new overload normalizes reversed arguments, as the `DateTime` overload does, so 11:00–09:30 selects the same span as 09:30–11:00. It then constructs the `AppointmentsSubsetCollection` with the same `CalendarInfo` and the same trailing `false`, so the only difference from the old path is the precision and reach of the bounds.

On top of that I add a parameterless `GetAppointments()` that returns everything on the visible day, defined as offsets zero through one day. This is the query callers most often want, and today they would have to fake it with 00:00–23:59 and lose the final minute. One edge case: for the last representable date, adding a day to its midnight overflows, so the helper would throw `ArgumentOutOfRangeException` from the `DateTime` arithmetic. That is acceptable and consistent with the exception type used for bad offsets. Whether an appointment starting exactly at the next midnight is included depends on how `AppointmentsSubsetCollection` treats its end bound. That is probably an overlap test and still has to be checked, but it is the same rule that already governs every other range.

For the example above, `GetAppointments(TimeSpan.FromHours(9), TimeSpan.FromDays(1))` on Tuesday yields Tuesday 09:00 to Wednesday 00:00, a proper forward range. `GetAppointments(TimeSpan.FromHours(11), TimeSpan.FromHours(9.5))` yields Tuesday 09:30 to Tuesday 11:00 after normalization. With a seconds-level offset such as 9:30:45, the start is Tuesday 09:30:45 rather than the truncated 09:30 the `DateTime` overload would give.

The existing comment inside the `DateTime` overload still describes that method accurately, so I keep it. I extend it with a pointer to the offset-based overload, and I add a remarks section to its XML documentation saying the same for IntelliSense readers. Nothing else in the file needs to move. `Day`, `Date`, `Control` and the selection members are unrelated to the range lookup.

Tests should pin down several things. The existing call with `Monday.AddHours(9.5)` on a Tuesday still finds the same appointment. An offset pair ending at one day includes an appointment in the last minute of the day. Reversed offsets give the same result. Offsets of minus one minute or one day plus one minute throw `ArgumentOutOfRangeException` naming `startTime` or `endTime` respectively. The parameterless overload returns appointments from both early morning and late evening of the day.

@@ -20,6 +20,16 @@
 		}
 
 		/// <summary>
+		/// Returns the collection of appointment objects that overlap any part of this day,
+		/// from its start up to the start of the following day.
+		/// </summary>
+		/// <returns>A collection of <see cref="AppointmentsSubsetCollection"/> objects that overlap this day.</returns>
+		public AppointmentsSubsetCollection GetAppointments()
+		{
+			return this.GetAppointments(TimeSpan.Zero, TimeSpan.FromDays(1));
+		}
+
+		/// <summary>
 		/// Returns the collection of appointment objects that overlap the specfied <see cref="Infragistics.Win.UltraWinSchedule.TimeSlot"/>.
 		/// </summary>
 		/// <param name="timeSlot">Identifies the time slot of interest.</param>
@@ -36,12 +46,17 @@
 		/// <param name="startTime">Indicates the start time for the time slot.</param>
 		/// <param name="endTime">Indicatest he end time for the time slot.</param>
 		/// <returns>A collection of <see cref="AppointmentsSubsetCollection"/> objects that overlap the specified dates.</returns>
+		/// <remarks>
+		/// Only the hour and minute of each argument are used. To keep seconds, or to let the
+		/// time slot end at the close of the day, use the overload that takes <see cref="TimeSpan"/> offsets.
+		/// </remarks>
 		public AppointmentsSubsetCollection GetAppointments(DateTime startTime, DateTime endTime)
 		{
 			DateTime startValue, endValue;
 			// The range is normalized, so reversed arguments select the same span. Only the hour
 			// and minute of each time are kept, and they are applied to this day's date. Seconds,
-			// and the dates of the arguments, are discarded.
+			// and the dates of the arguments, are discarded. The TimeSpan overload keeps full
+			// precision and can end the range at the start of the following day.
 			if (startTime <= endTime)
 			{
 				startValue = new DateTime(this.date.Year, this.date.Month, this.date.Day, 
@@ -60,6 +75,30 @@
 			}
 
 			// The final false argument to the subset collection is passed as-is.
+			return new AppointmentsSubsetCollection(this.dayView.CalendarInfo, startValue, endValue, false);
+		}
+
+		/// <summary>
+		/// Returns the collection of appointment objects that overlap the specified time slot,
+		/// defined as offsets from the start of this day.
+		/// </summary>
+		/// <param name="startTime">Indicates the start of the time slot, measured from the start of the day.</param>
+		/// <param name="endTime">Indicates the end of the time slot, measured from the start of the day. A value of one day ends the slot at the close of the day.</param>
+		/// <returns>A collection of <see cref="AppointmentsSubsetCollection"/> objects that overlap the specified times.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Either offset is negative or greater than one day.</exception>
+		public AppointmentsSubsetCollection GetAppointments(TimeSpan startTime, TimeSpan endTime)
+		{
+			DateTime startValue = this.GetTimeOnDay(startTime, "startTime");
+			DateTime endValue = this.GetTimeOnDay(endTime, "endTime");
+
+			// The range is normalized, so reversed arguments select the same span.
+			if (startValue > endValue)
+			{
+				DateTime temp = startValue;
+				startValue = endValue;
+				endValue = temp;
+			}
+
 			return new AppointmentsSubsetCollection(this.dayView.CalendarInfo, startValue, endValue, false);
 		}
 
@@ -108,6 +147,18 @@
 
 		#endregion Date
 
+		#region GetTimeOnDay
+
+		private DateTime GetTimeOnDay(TimeSpan offset, string paramName)
+		{
+			if (offset < TimeSpan.Zero || offset > TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException(paramName, offset, "The time must lie between the start and the end of the day.");
+
+			return this.date.Date.Add(offset);
+		}
+
+		#endregion GetTimeOnDay
+
 		#region ISelectableItem Members
 
 		bool ISelectableItem.IsSelectable
